When a sort command asks for something a characteristic cannot do, the user often gets no explanation. Missing drill-down or member sorting support is reported only in debug mode, while hierarchy problems are always reported. A missing result-set sorting object is refused silently, and an unsuitable one can end in a cast exception. A refused command may also already have changed the member-access sorting. Each of these refusals should give a warning naming the characteristic, in every mode, return the usual unprocessed result, and leave both sortings as they were. Refusals unrelated to what the characteristic supports stay unchanged.

The method setQvSorting handles a sort command by checking what the characteristic supports and then changing sorting objects. The checks do reject unsuitable requests, but how they report a refusal depends on which check fails. The drill-down and member sorting refusals add a warning only when the session is in debug mode. The two hierarchy refusals add theirs always. A caller outside debug mode therefore gets NOT_PROCESSED for the first two and nothing that tells the user why the sort had no effect.

There is a quieter case further on. When processQvSortBy receives a null sorting object it returns NOT_PROCESSED with no warning in any mode. When the object exists but is of the wrong kind, there is no refusal at all: a SORT_BY_VALUE request casts it straight to IQvSorting, so an object without that interface surfaces as an InvalidCastException rather than a command result. I expect the hierarchy branch has the same weakness with its own interface.

The order of work is the other half of the problem. Member-access sorting is applied in the middle of the checks, before the hierarchy checks and before the result-set sorting object is looked at. If one of those later steps refuses, the command is reported as unprocessed although the member-access sorting has already been changed. A warning alone would make that worse to read, because it would say that the sort was refused while half of it is in force.

So I want two things from one arrangement: every capability check comes first and reports in the same way, and only then is anything changed. The member sorting check splits naturally, since asking supportsMemberSorting is a question and calling processSelectorSortBy is an action. I keep the answer of isMemberAccessSortingArea in a local so that the check can stand early and the action late without asking twice.

For reporting, a small private method takes the message key and the characteristic name, adds the warning and returns the NOT_PROCESSED result. The four existing warnings already share the level, the class literal and the single argument, so they differ only in the key. With one path for all of them, a refusal that goes through it cannot end up depending on debug mode again.

I could instead keep the debug condition and simply extend it to the hierarchy warnings, which would also be consistent. That goes the wrong way: it takes away explanations that users get today. The cost of my choice is that sessions outside debug mode may now receive warnings they did not see before. I accept that, because each one corresponds to a sort that was asked for and not carried out.

For the sorting object I add a check that looks at the kind of sort requested. SORT_BY_VALUE needs an IQvSorting, SORT_BY_HIERARCHY needs an IQvHierarchySorting, and any other kind needs only an object that is there. The type tests are false for null, so the missing object is covered in all three cases. An alternative is to catch InvalidCastException around the dispatch, but that could hide a cast failure from deeper down and would come too late to keep the member-access sorting untouched.

The check belongs in setQvSorting rather than in processQvSortBy, because that is where the characteristic name from the command is at hand and where nothing has been changed yet. The null test inside processQvSortBy then has no purpose, since the caller passes only an object that has been accepted. I remove it and say so in the comment, so that nobody reads the remaining cast as unguarded.

I reuse the key no_sorting_support for an unsuitable or missing sorting object. Today it stands for a characteristic without member sorting, and its only argument is the characteristic name, so it is the closest fit. A new key would need a text supplied together with it, and a key without a text is a poor error message. The wording behind the existing key still has to be checked, in case it speaks of members too specifically.

The same reasoning sets the limit of the change. An unknown characteristic, or a SORTING_TYPE that is missing or has no children, means a malformed command rather than an unsupported sort, and none of the four keys describes it truthfully. Those refusals stay silent. So does a NOT_PROCESSED that comes back from processSelectorSortBy, because the reason is known only there. I state in the comment above setQvSorting which refusals carry a warning.

Take a command for a characteristic named REGION, with a sort in the result area, no drill-down support, and debug mode off. Under the present lines the result is NOT_PROCESSED and no message is added. Under the new lines the result is again NOT_PROCESSED, and the message manager holds one warning with the key no_drilldown_support and the argument REGION. With debug mode on, both versions give that same warning and result.

Now let REGION support member sorting, let the request be a member-access sort that the selector handling accepts, and let the result-set sorting object be null. Today the member-access sorting is changed, then processQvSortBy returns NOT_PROCESSED without a word. Afterwards the null object is found first: the member-access sorting keeps its state, the result is NOT_PROCESSED, and a no_sorting_support warning names REGION. This is a difference callers can notice, because a sort that took partial effect despite being reported as unprocessed no longer does so.

One more consequence of the order deserves attention. A hierarchy sort that also counts as member-access sorting now meets the hierarchy checks before the selector handling, so a missing or inactive hierarchy is reported even where the selector handling would have returned early. For commands that pass every check nothing moves: member-access sorting is still applied first, its NOT_PROCESSED is still returned directly, and the result-set sorting follows. QvCommandManager creates this class with just the query view, and construction is not affected.

Tests should pin the key, the argument and the result for each refusal, with debug mode both on and off, and exactly one warning each time. For the null and the wrong-kind sorting object they should also assert that the member-access sorting is untouched and that no exception escapes. A successful member sort should be shown to reach both sorting objects in the present order. Finally, an unknown characteristic should still return NOT_PROCESSED without a warning, so that the limit I chose is deliberate and visible.

@@ -4,7 +4,8 @@
  * processCommand lets the inherited handling run first and only falls back to setQvSorting for
  * SET_SORTING commands that come back unprocessed. setQvSorting resolves the characteristic,
  * checks what it supports and then hands off to processQvSortBy, which dispatches on the sorting
- * type's name. The setResultSorting* builders produce the parameter shapes that this path later
+ * type's name. A sort the characteristic cannot take is refused with a warning before any sorting
+ * object is changed. The setResultSorting* builders produce the parameter shapes that this path later
  * reads back, and every one of them passes true to setSortTarget.
  */
 namespace dramevel.ip.bi.bics.dataaccess.consumer.impl.queryview.command
@@ -51,8 +52,10 @@
         }
 
         // Returns NOT_PROCESSED as soon as a check fails: unknown characteristic, missing or
-        // childless SORTING_TYPE, unsupported drill-down or member sorting, or a missing or
-        // inactive hierarchy for hierarchy sorting.
+        // childless SORTING_TYPE, unsupported drill-down or member sorting, a missing or inactive
+        // hierarchy for hierarchy sorting, or a sorting object that cannot take the requested kind
+        // of sort. All but the first two also add a warning that names the characteristic, whether
+        // or not debug mode is on. These checks all run before any sorting object is changed.
         private ICommandResult setQvSorting(ICommandParameterList command)
         {
             string str = command.getValueWithDefault(SharedMetadataParameter.CHARACTERISTIC.getName(), EMPTY);
@@ -71,25 +74,39 @@
             IParameter sortingParameter = parameter.getChildList().getParameters().nextElement();
             if (SortCommands.isResultSortingArea(sortingParameter) && (!(qvCharacteristic is IQvCharacteristic) || !qvCharacteristic.supportsDrillDown()))
             {
-                // The warning is added only in debug mode, but the command is rejected either way.
-                if (this.getSessionAnchor().isDebugMode())
-                {
-                    this.queryView.getMessageManagerBase().addMessage(Level.WARNING, ClassLiteral<dramevel.ip.bi.bics.dataaccess.consumer.impl.queryview.formula.QvFormula>.Value, "no_drilldown_support", new object[] { str });
-                }
-                return CommandFactory.createCommandResult(ICommandResult.NOT_PROCESSED);
+                return this.rejectSorting("no_drilldown_support", str);
+            }
+            // Only the support is checked here; the member-access sorting itself is applied after
+            // the remaining checks.
+            bool memberAccessSorting = SortCommands.isMemberAccessSortingArea(sortingParameter);
+            if (memberAccessSorting && !qvCharacteristic.supportsMemberSorting())
+            {
+                return this.rejectSorting("no_sorting_support", str);
+            }
+            // Hierarchy sorting needs a hierarchy that is both assigned and active.
+            if (string.Equals(SharedMetadataParameter.SORT_BY_HIERARCHY.getName(), sortingParameter.getName(), StringComparison.OrdinalIgnoreCase))
+            {
+                if (!qvCharacteristic.isHierarchyAssigned())
+                {
+                    return this.rejectSorting("no_hierarchy_assigned", str);
+                }
+                IHierarchy hierarchy = ((ICharacteristic)qvCharacteristic).getHierarchy();
+                if (!hierarchy.isActive())
+                {
+                    return this.rejectSorting("no_hierarchy_active", str);
+                }
+            }
+            // The result-set sorting object is checked before the member-access sorting is touched,
+            // so that a refused command does not leave half of the sort in force.
+            ISorting sorting = this.getSortingObject(qvCharacteristic);
+            if (!acceptsSortingType(sorting, sortingParameter))
+            {
+                return this.rejectSorting("no_sorting_support", str);
             }
             // Member-access sorting is applied first, through the inherited selector handling, to
             // the characteristic's member-access sorting object.
-            if (SortCommands.isMemberAccessSortingArea(sortingParameter))
-            {
-                if (!qvCharacteristic.supportsMemberSorting())
-                {
-                    if (this.getSessionAnchor().isDebugMode())
-                    {
-                        this.queryView.getMessageManagerBase().addMessage(Level.WARNING, ClassLiteral<dramevel.ip.bi.bics.dataaccess.consumer.impl.queryview.formula.QvFormula>.Value, "no_sorting_support", new object[] { str });
-                    }
-                    return CommandFactory.createCommandResult(ICommandResult.NOT_PROCESSED);
-                }
+            if (memberAccessSorting)
+            {
                 ICommandResult result = this.processSelectorSortBy((ICharacteristic)qvCharacteristic, sortingParameter, qvCharacteristic.getMemberAccessSorting());
                 // On success this does not return, so control continues and the same parameter is
                 // also applied to the result-set sorting at the final step.
@@ -98,23 +115,16 @@
                     return result;
                 }
             }
-            // Unlike the checks above, these hierarchy warnings are added whether or not debug
-            // mode is on.
-            if (string.Equals(SharedMetadataParameter.SORT_BY_HIERARCHY.getName(), sortingParameter.getName(), StringComparison.OrdinalIgnoreCase))
-            {
-                if (!qvCharacteristic.isHierarchyAssigned())
-                {
-                    this.queryView.getMessageManagerBase().addMessage(Level.WARNING, ClassLiteral<dramevel.ip.bi.bics.dataaccess.consumer.impl.queryview.formula.QvFormula>.Value, "no_hierarchy_assigned", new object[] { str });
-                    return CommandFactory.createCommandResult(ICommandResult.NOT_PROCESSED);
-                }
-                IHierarchy hierarchy = ((ICharacteristic)qvCharacteristic).getHierarchy();
-                if (!hierarchy.isActive())
-                {
-                    this.queryView.getMessageManagerBase().addMessage(Level.WARNING, ClassLiteral<dramevel.ip.bi.bics.dataaccess.consumer.impl.queryview.formula.QvFormula>.Value, "no_hierarchy_active", new object[] { str });
-                    return CommandFactory.createCommandResult(ICommandResult.NOT_PROCESSED);
-                }
-            }
-            return this.processQvSortBy(qvCharacteristic, sortingParameter, this.getSortingObject(qvCharacteristic));
+            return this.processQvSortBy(qvCharacteristic, sortingParameter, sorting);
+        }
+
+        // Refuses a sort that the characteristic cannot take: adds the warning with the given key
+        // to the query view's messages, with the characteristic's name as its argument, and
+        // returns the NOT_PROCESSED result for the caller to pass on.
+        private ICommandResult rejectSorting(string messageKey, string characteristicName)
+        {
+            this.queryView.getMessageManagerBase().addMessage(Level.WARNING, ClassLiteral<dramevel.ip.bi.bics.dataaccess.consumer.impl.queryview.formula.QvFormula>.Value, messageKey, new object[] { characteristicName });
+            return CommandFactory.createCommandResult(ICommandResult.NOT_PROCESSED);
         }
 
         public virtual ISessionAnchor getSessionAnchor()
@@ -138,15 +148,28 @@
             return ((IQvCharacteristic)characteristic).getResultSetSorting();
         }
 
+        // Tells whether the sorting object can take the requested kind of sort. Value and hierarchy
+        // sorting each need their own interface; any other kind only needs a sorting object. A
+        // missing object is never accepted.
+        private static bool acceptsSortingType(ISorting sorting, IParameter sortingParameter)
+        {
+            if (string.Equals(SharedMetadataParameter.SORT_BY_VALUE.getName(), sortingParameter.getName(), StringComparison.OrdinalIgnoreCase))
+            {
+                return sorting is IQvSorting;
+            }
+            if (string.Equals(SharedMetadataParameter.SORT_BY_HIERARCHY.getName(), sortingParameter.getName(), StringComparison.OrdinalIgnoreCase))
+            {
+                return sorting is IQvHierarchySorting;
+            }
+            return sorting != null;
+        }
+
         // Names are compared case-insensitively; SORT_BY_VALUE and SORT_BY_HIERARCHY are handled
         // here, and any other name goes to the inherited selector handling with the same sorting
-        // object.
+        // object. The caller has already checked the object with acceptsSortingType, so it is
+        // present and the casts below hold.
         private ICommandResult processQvSortBy(ICharacteristic characteristic, IParameter parameter, ISorting sorting)
         {
-            if (sorting == null)
-            {
-                return CommandFactory.createCommandResult(ICommandResult.NOT_PROCESSED);
-            }
             if (string.Equals(SharedMetadataParameter.SORT_BY_VALUE.getName(), parameter.getName(), StringComparison.OrdinalIgnoreCase))
             {
                 return this.setSortingByValue(characteristic, parameter.getChildList(), (IQvSorting)sorting);
